The workflow test covers sending, status polling and result handling in one long case, so the first failed check hides everything after it. Both tests also delete the plugin's exchange folder in their last line, so any failed check leaves the folder on disk. Each stage should pass or fail on its own, with every present check kept, and the folder should go away however a test ends. The case with the empty pension institution list should also report a failed send plainly and check that no XML files are left in the exchange folder.

The long test sends a declaration, polls its status, reads the details, fetches results and records the AHV one, all in a single method. Assertions in xUnit throw, so the first one that fails ends the method. A mistake in sending, in polling or in recording therefore shows up under the same test name, and whatever comes later is not exercised in that run. I want the name of the failing test to say which stage is broken.

The second weakness is the cleanup. `Directory.Delete(plugin.DataExchange, true)` is the last statement of both tests, so it is reached only when every check before it holds. That is the wrong way round: the folder survives exactly in the runs where something goes wrong, and leftover files can confuse whoever looks next. If the test double reuses a fixed path, which I would still have to check, a leftover XML file could even make the check for an empty folder fail in a later run.

Take a concrete case: `GetStatus` returns a status whose `JobFinished` is false. Under the present lines, `Assert.True(status.JobFinished)` throws, the details are never compared, no result is fetched, and the folder stays. With the new layout, the send test has its own method and still reports its own outcome, the polling test fails by name, and the results test fails at its own polling assertion because its precondition is missing. The folder of each is deleted afterwards.

For the cleanup I use `IDisposable` on the test class. xUnit creates a new instance for every test and calls `Dispose` after it, whether the test passed or threw. A `try`/`finally` in each test would also work, but it would indent every body and each new test would have to remember it. The small `Install` method does both things a test needs at its start: it sets `PluginFactory.Plugin` and notes the plugin for deletion. That makes it hard to install a plugin and forget its folder. I keep a list rather than one field so that a test which installs two plugins later is still cleaned up completely.

`Install` takes and returns `ElmPlugin`, which is enough for every member the tests read from the plugin. Passing a `NoBvgPlugin` through a parameter of the base type does not change the object that reaches the factory. Calls made through an interface are resolved from the runtime type, so the processor should probably still get the request with the empty pension list. No test calls `GetSalary` on the returned variable directly, at least not in the places I touch, so the narrower static type should do no harm there.

`Dispose` has to cope with a folder that does not exist. If `Senden` fails early and returns null, the plugin may never have created its exchange folder, and an unconditional delete would add a `DirectoryNotFoundException` on top of the real failure. Hence the `Directory.Exists` test. This does remove something implicit: today the delete at the end of the empty pension test throws when the folder is missing. I make up for that with an explicit `Directory.GetFiles` check in that test, which throws for a missing folder as well and in addition demands that no XML file is left.

Splitting the workflow means that the later stages need a sent item of their own. The polling test sends with the 2024 model and then builds the processor without a model, just as before. The results test sends, polls and reads the details before it calls `GetResults`. This repeats a few lines, but it keeps the tests independent of their order, which matters more here. Passing an item from one test to the next would tie the cases together again, and xUnit gives no order to rely on anyway. These two tests use a contact with only a name, as the empty pension test already does, while the send test keeps the full contact.

In the results test I pick the AHV detail by its `InstitutionTyp` and no longer by `details[0]`. While everything was one method, the comparison of the institution types directly before it guaranteed the position. That comparison now belongs to the polling test, so the results test should not lean on it silently. `Single` also fails if there is no AHV detail or more than one. The exact sequence of AHV and Statistik is still pinned in the polling test.

The empty pension test reads `sent.ElmItem` without checking `sent` first, although `Senden` returns null on failure. With a null return, the present lines end in a `NullReferenceException` while the tuple is being built, which says nothing about sending. With `Assert.NotNull(sent)` in front, the same input fails as a plain assertion at the right place. The comparison of the two empty strings and the `Assert.Same` on the stored item stay as they are.

All other expectations keep their values: the accepted response state of each detail, the AHV result type, and `DataPlausible` with true in `DetailStatus`. The comment at the top says that each test deletes the folder at its end, which will no longer be true, so it has to describe `Dispose` instead. The factory keeps the last plugin after a test, as it does now; every test installs its own before it builds a processor, so I leave that alone. To confirm the cleanup, I would break one assertion temporarily and see that the folder is gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the send, status and result workflow of SalaryDeclarationProcessor against the ElmPlugin
  * test double, which is installed through the static PluginFactory.Plugin. Each test therefore
- * sets the plugin before building a processor. Each test deletes the plugin's exchange folder at
- * its end. Sending stores the item and its files in the plugin; a second processor without a model
- * then polls status, fetches results and records them through ResultProcessor.
+ * installs its plugin before building a processor, and Dispose deletes the plugin's exchange
+ * folder afterwards, also when a check has failed. Sending stores the item and its files in the
+ * plugin; a second processor without a model then polls status, fetches results and records them
+ * through ResultProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,32 @@
 
 namespace Transmitter.Tests
 {
-    public class WorkflowTests
+    public class WorkflowTests : IDisposable
     {
+        private readonly List<ElmPlugin> installed = new List<ElmPlugin>();
+
+        // xUnit calls Dispose after every test, whether it passed or not. A send that failed early
+        // may not have created the folder.
+        public void Dispose()
+        {
+            foreach (var plugin in installed.Where(p => Directory.Exists(p.DataExchange)))
+                Directory.Delete(plugin.DataExchange, true);
+        }
+
+        /// <summary>
+        /// Makes the plugin the current one and marks its exchange folder for deletion.
+        /// </summary>
+        private ElmPlugin Install(ElmPlugin plugin)
+        {
+            installed.Add(plugin);
+            PluginFactory.Plugin = plugin;
+            return plugin;
+        }
+
         [Fact]
-        public void Send_poll_status_and_fetch_results_through_the_distributor()
+        public void Send_stores_the_item_and_its_files_in_the_plugin()
         {
-            var plugin = new ElmPlugin();
-            PluginFactory.Plugin = plugin;
+            var plugin = Install(new ElmPlugin());
             var contact = new KontaktInfoModel { Name = "Muster", EMail = "m@example.ch", Phone = "044" };
 
             // Senden returns null on failure, so the NotNull check comes before any use of its
@@ -41,6 +61,14 @@
                 Assert.True(plugin.Files.ContainsKey((sent.ElmItem.Id, t)), t.ToString());
             // Only the stored request remains of the files written into the exchange folder.
             Assert.Empty(Directory.GetFiles(plugin.DataExchange, "*.xml"));
+        }
+
+        [Fact]
+        public void Polling_a_sent_item_finishes_the_job_with_accepted_details()
+        {
+            var plugin = Install(new ElmPlugin());
+            var sent = new SalaryDeclarationProcessor(new LohnmeldungenModel { Year = 2024 }).Senden(new KontaktInfoModel { Name = "Muster" });
+            Assert.NotNull(sent);
 
             // A processor without a model is enough for status and results, which need only the
             // stored item and job status.
@@ -52,30 +80,43 @@
             // Only AHV and Statistik details are created, and each must report Accepted.
             Assert.Equal(new[] { ElmDetail.InstitutionType.AHV, ElmDetail.InstitutionType.Statistik }, details.Select(d => d.InstitutionTyp).ToArray());
             Assert.All(details, d => Assert.Equal(ElmDetail.ResponseState.Accepted, d.ResponseStatus));
+        }
+
+        [Fact]
+        public void Fetched_AHV_result_is_recorded_as_plausible()
+        {
+            var plugin = Install(new ElmPlugin());
+            var sent = new SalaryDeclarationProcessor(new LohnmeldungenModel { Year = 2024 }).Senden(new KontaktInfoModel { Name = "Muster" });
+            Assert.NotNull(sent);
+
+            // Results are fetched for the details of a finished job, so polling comes first.
+            var processor = new SalaryDeclarationProcessor((BaseModel)null);
+            Assert.True(processor.GetStatus(sent.ElmItem, sent.JobStatus).JobFinished);
+            var details = plugin.GetElmDetails(sent.ElmItem.Id).ToList();
 
             var results = processor.GetResults(sent.ElmItem, details);
-            var ahv = details[0];
+            var ahv = details.Single(d => d.InstitutionTyp == ElmDetail.InstitutionType.AHV);
             // ProcessResult writes its outcome to plugin.DetailStatus under the detail's id.
             new ResultProcessor().ProcessResult(plugin, ahv, results[ahv.Id]);
 
             Assert.IsType<AHVAVSSalaryResultType>(results[ahv.Id].SalaryResult.Item);
             Assert.Equal((ResultStatusType.DataPlausible, (bool?)true), plugin.DetailStatus[ahv.Id]);
-            Directory.Delete(plugin.DataExchange, true);
         }
 
         [Fact]
         public void Send_with_an_empty_pension_institution_list_stores_the_item()
         {
-            var plugin = new NoBvgPlugin();
-            PluginFactory.Plugin = plugin;
+            var plugin = Install(new NoBvgPlugin());
 
             var sent = new SalaryDeclarationProcessor(new LohnmeldungenModel { Year = 2024 }).Senden(new KontaktInfoModel { Name = "Muster" });
+
+            Assert.NotNull(sent);
 
             // An empty BVG institution list leaves contract and circle as empty strings, not null,
             // and the item is still stored.
             Assert.Equal(("", ""), (sent.ElmItem.Vertrag, sent.ElmItem.Kreis));
             Assert.Same(sent.ElmItem, plugin.Items[sent.ElmItem.Id]);
-            Directory.Delete(plugin.DataExchange, true);
+            Assert.Empty(Directory.GetFiles(plugin.DataExchange, "*.xml"));
         }
 
         /// <summary>
